Re-picking the slot items of an unsent combo line always changes every unit on it. If a line holds three lunches and one guest wants a different drink, the cashier has to take the line apart by hand. Let a caller of SetComboSelections optionally say how many units get the new picks. Those units become their own combo line right after the old one, which keeps its id, picks and price for the remainder. A count below one is refused with false. A count covering the whole line, or none, works as today. Picks the units already have leave the ticket alone and return true.

SetComboSelections finds an unsent combo line by its id, builds a replacement from that same line through ComboLine, and puts the replacement where the old one stood. Because the replacement starts from the existing line, it keeps the id, the quantity and the guest. That is right when every unit should change. It also means the picks belong to the line as a whole, and a caller has no way to address part of the quantity.

The gap shows as soon as a combo line has a quantity above one. Say line "L7" holds three lunches with it-soup and it-latte, and one guest asks for it-tea. Today a call for "L7" with it-soup and it-tea gives a single line "L7" with quantity three and tea on all of them. To get two lattes and one tea, the cashier must lower the quantity, add a fresh combo and pick every slot again. The controller already has everything needed to do this in one step.

I want the count to be an optional last argument of the existing method, not a second public method. The operation is the same one, a re-pick, with the same lookup and the same false result when the line is gone or sent. AddComboLine already takes an optional quantity, so the shape fits this class. Ordinary calls with two arguments still compile and still re-pick the whole line. The one thing that could break is code turning the method into a delegate with the old two-parameter shape. I consider that unlikely, but it has to be checked with a build of the whole program.

The main design question is which half keeps the old id. I leave it with the units that do not change. Nothing happens to them apart from their number, so anything that remembers "L7" still finds the picks it knew. The re-picked units are the new thing and get an id from NewLineId, just as a newly added combo does. Giving the old id to the changed units would make the untouched lunches look like a new line, which is the less honest description of what the cashier did.

With a count of one, the example gives "L7" with quantity two and the old picks, followed by its companions. Straight after that comes a line with a new id, quantity one, it-soup and it-tea, followed by companions of its own. The total is still three. With a count of three, or with no count, the result is the single replaced line that comes out today.

The remainder is not sent through ComboLine again. That method works out a price from the menu, and the remaining guests have changed nothing, so their units should not pick up a new price because a neighbour swapped a drink. Copying the line with a smaller quantity leaves its price and selections as they are. The re-picked units do go through ComboLine, as any re-pick does.

The companion lines need care, because the kitchen reads them. The loop already drops every companion of the old line by prefix, so the remainder must get its companions rebuilt, otherwise two lunches would be left without any dishes under them. Rebuilding them from the reduced line also gives them the reduced quantity. The new line's companions are prefixed with its own id, so a later re-pick or removal of either half finds only its own.

Two inputs need a decision. A count below one makes no sense as a re-pick, so it returns false before anything is looked up, and the ticket is not touched. The other is a partial re-pick that ends in the picks the line already has, for instance when the cashier opens the picker and confirms without changing anything. Splitting there would leave two identical lines on the ticket for no reason. I compare the slot and item pairs after ComboLine has built the new line, because it ignores picks for unknown slots and empty picks, and the comparison should see what would really be stored. In that case the method returns true, since the units have what was asked for. A re-pick of the whole line is not short-circuited this way, so it still goes through pricing as it does now.

Copying the line means every other property it carries lands on both halves. For the guest and the course that is what I want. If a line can hold something that applies once per line and not per unit, such as a fixed discount, it would be doubled. That still has to be checked against the ticket line type.

Tests should pin down the three-lunch example: order of lines, ids, quantities, and companions of both halves, with the remainder's price unchanged. Others should cover a count equal to the quantity, a count above it, zero, and unchanged picks, where the first two keep a single line under the old id and the last two leave the ticket exactly as it was.

@@ -5,6 +5,9 @@
  * SetComboSelections and ApplyComboSuggestion all price the line through ComboLine and then place
  * the output of Companions straight after it. IsCompanionOf finds those companions again by their
  * id prefix, so a re-pick or removal takes them out together with the combo line.
+ * SetComboSelections can also re-pick only some units of a line. Those units then move to a combo
+ * line of their own, right after the old one, and both lines get companions with their own
+ * quantity.
  */
 using Garvora.Core.Money;
 using Garvora.Orders.Hall;
@@ -53,17 +56,35 @@
         Set(t => t with { Lines = [.. t.Lines, line, .. Companions(line)], Editing = null, EditingPreset = null });
     }
 
-    /// <summary>Меняет выбор новой строки комбо; false — строки нет или она уже отправлена.</summary>
-    public bool SetComboSelections(string lineId, IReadOnlyDictionary<string, string> selections)
+    /// <summary>
+    /// Меняет выбор новой строки комбо; false — строки нет, она уже отправлена или units меньше единицы.
+    /// </summary>
+    /// <param name="lineId">Строка комбо.</param>
+    /// <param name="selections">Новый выбор (слот → товар).</param>
+    /// <param name="units">
+    /// Скольким порциям поменять выбор: они уходят в отдельную строку сразу за прежней, остальные остаются как были.
+    /// null или не меньше количества строки — меняется вся строка.
+    /// </param>
+    public bool SetComboSelections(string lineId, IReadOnlyDictionary<string, string> selections, int? units = null)
     {
+        // No count at all means the whole line; a count of zero or less is refused.
+        if (units < 1) return false;
         var t = Taking.Value;
         // Only unsent lines in Lines are searched, so a sent combo line gives false. A combo that
         // is gone from the menu also gives false.
         if (t.Lines.FirstOrDefault(l => l.LineId == lineId && !l.IsCompanion) is not { } line || MenuItem(line.ItemId) is not { } combo)
             return false;
-        // The new price and selections are built from the existing line, so its id, quantity and
-        // guest stay the same.
-        var changed = ComboLine(combo, selections, line);
+        // The units that keep their picks, when only a part of the line is re-picked. They stay
+        // under the old id and are not priced again.
+        TicketLine? rest = units is { } n && n < line.Quantity ? line with { Quantity = line.Quantity - n } : null;
+        // The new price and selections are built from the existing line, so its guest stays the
+        // same. A whole line also keeps its id and quantity; a part gets a new id and its own
+        // quantity.
+        var changed = ComboLine(combo, selections,
+            rest is null ? line : line with { LineId = NewLineId(), Quantity = units!.Value });
+        // A part that ends up with the picks it already had is not split off, so the ticket does
+        // not get two equal lines.
+        if (rest is not null && SamePicks(line, changed)) return true;
         Set(x =>
         {
             var lines = new List<TicketLine>();
@@ -73,6 +94,13 @@
             foreach (var l in x.Lines.Where(l => !IsCompanionOf(l, lineId)))
             {
                 if (l.LineId != lineId) { lines.Add(l); continue; }
+                // The old companions are gone by now, so the remaining units get theirs anew with
+                // the smaller quantity.
+                if (rest is not null)
+                {
+                    lines.Add(rest);
+                    lines.AddRange(Companions(rest));
+                }
                 lines.Add(changed);
                 lines.AddRange(Companions(changed));
             }
@@ -102,6 +130,14 @@
     /// </summary>
     public void DismissComboSuggestion(string signature) =>
         Set(t => t with { DismissedCombos = new HashSet<string>(t.DismissedCombos) { signature } });
+
+    /// <summary>
+    /// True when both combo lines have the same item in the same slots. The order of the slots,
+    /// the names and the add-ons do not matter.
+    /// </summary>
+    private static bool SamePicks(TicketLine a, TicketLine b) =>
+        a.ComboSelections.Select(p => (p.Slot, p.ItemId)).ToHashSet()
+            .SetEquals(b.ComboSelections.Select(p => (p.Slot, p.ItemId)));
 
     private TicketLine ComboLine(CdnMenuItem combo, IReadOnlyDictionary<string, string> selections, TicketLine line)
     {
